The experience bonus window only stops listening for bonus updates if the world it finds on closing is the one it found on opening. If the world is replaced or cleared while the window is open, closing it leaves the window attached to the old bonus logic. Opening it twice also delivers every update twice, and one close does not undo that.

Closing should always end the listening that opening started. Reopening should leave the window listening once, to the current world's bonus logic only, or to nothing if there is none. What the window shows and its public members should stay as they are.

Open looks up m_aMoudlePlay.World.ExpPlusLogic and adds OnExpPlusUpdate to its EventExpPlusUpdate. Close performs the same lookup again and removes the handler from whatever it finds at that moment. Nothing records which object Open used, so the two methods only cancel out if the lookup gives the same CLogicExpPlus both times. The comment in Open admits a related weakness: each Open needs a matching Close, or the handler is registered a second time.

The first failure is a world change. Suppose the world holds bonus logic A when Open runs, and holds B when Close runs. Today Close removes the handler from B, where it was never registered, and that does nothing. A keeps a delegate to this window, so the window stays reachable for as long as A lives, and any later update from A still arrives at OnExpPlusUpdate. If World is null when Close runs, the guard skips the removal entirely, with the same result. With the new lines the window remembers A, so Close removes the handler from A in both situations.

The second failure is a repeated Open. With A present throughout, Open, Open, Close leaves two registrations after the second Open and one after the Close. A single update between the second Open and the Close runs OnExpPlusUpdate twice. With the new lines there is one registration after either Open and none after the Close, and one update runs the handler once. UiMainWndLogic creates this object and calls Open and Close on it; whether it ever calls Open twice in a row still has to be checked, but the class should not depend on that discipline.

So I want the subscription to be state that the window owns. A field, m_aSubscribedLogic, holds the CLogicExpPlus that currently carries the handler, or null. One private method, SubscribeTo, is the only code that touches the event: it removes the handler from the remembered object, stores the new one, and adds the handler there if it is not null. Open passes the current world's logic and Close passes null. That makes the pairing a property of the method and no longer of the call order.

A smaller fix would be to remove the handler just before adding it in Open. That stops the double registration on one object, but it still relies on a fresh lookup, so the A and B case would leak exactly as before. A boolean flag for "subscribed" has the same gap, because it says that a registration exists but not where. Only keeping the reference answers both problems.

I considered returning early from SubscribeTo when the requested logic is already the remembered one. I prefer to remove and add again. Removing a handler that is not registered is harmless in C#, and the window then ends up registered even if the bonus logic has dropped its handlers in the meantime. The cost is at most one delegate removal and one addition per Open, which is negligible for a pop-up.

The null-guarded chain appears in the ExpPlus getter as well as in Open and Close. Since Close no longer needs it, I move it into GetCurrentLogic and let the getter and Open share it. The getter keeps its behaviour: it gives null if the module, the world or the bonus logic is missing, and otherwise the ExpPlus of the current world's logic. UiExpPlusDesigner reads that property and assigns its own handler to the window's EventExpPlusUpdate, so neither member may change in name or type. I assume that World.ExpPlusLogic is declared as CLogicExpPlus or something derived from it, which the delegate type used in Open strongly suggests.

One case changes on purpose. If the window is reopened when there is no current bonus logic, Open today skips its block and any earlier registration survives. Afterwards, that Open drops the earlier registration and leaves the window listening to nothing. One limit stays: if the world changes while the window is open, the window keeps listening to the old logic until the next Open or Close, while ExpPlus already reads the new one. Following the change live would need a notification from the module, and I know of none to rely on. The header comment describes the subscription, so it has to state the new rules too.

A test should count the calls that reach the window's EventExpPlusUpdate. It should cover a world replaced between Open and Close, a world set to null before Close, two Opens followed by one Close, and a reopen after the world changed, where an update from A gives zero calls and one from B gives one. A Close without any Open should also pass quietly, since the remembered logic is then null. The order relative to base.Open and base.Close stays: the handler is attached before the former and detached before the latter.

@@ -1,9 +1,10 @@
 /*
  * Shows the experience bonus tips window and passes the world's experience-bonus updates on to its
  * view. Open queues the main window and its tips panel and subscribes OnExpPlusUpdate to
- * World.ExpPlusLogic. Close removes that subscription. Both skip the step when the module, the
- * world or the bonus logic is missing, and the ExpPlus getter reads through the same null-guarded
- * chain.
+ * World.ExpPlusLogic. The window remembers which bonus logic it is subscribed to, so Close removes
+ * the handler from that object even when the world has changed since, and a repeated Open moves the
+ * subscription instead of adding one. When the module, the world or the bonus logic is missing,
+ * Open subscribes to nothing and the ExpPlus getter returns null.
  */
 namespace RENLABEX.Ui
 {
@@ -16,6 +17,8 @@
         private const string const_StrExpPlusPathUi = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ExpTipsWindow/ui_exptipswindow.prefab";
         public const string const_StrExpPlusLabelPathUi = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ExpTipsWindow/exptipswindow_tipsModel.prefab";
         private CMoudlePlay m_aMoudlePlay;
+        // The bonus logic that currently carries OnExpPlusUpdate, or null when there is none.
+        private CLogicExpPlus m_aSubscribedLogic;
 
         public CExpPlus ExpPlus
         {
@@ -23,11 +26,8 @@
             {
                 // Returns null whenever any link in the chain is missing, so callers have to check
                 // the result before using it.
-                if (((this.m_aMoudlePlay != null) && (this.m_aMoudlePlay.World != null)) && (this.m_aMoudlePlay.World.ExpPlusLogic != null))
-                {
-                    return this.m_aMoudlePlay.World.ExpPlusLogic.ExpPlus;
-                }
-                return null;
+                CLogicExpPlus aLogic = this.GetCurrentLogic();
+                return (aLogic != null) ? aLogic.ExpPlus : null;
             }
         }
 
@@ -40,12 +40,9 @@
         {
             this.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_ExpTipsWindow/ui_exptipswindow.prefab", BomberUiLogicBase.TUiResourceType.EUi, false);
             this.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_ExpTipsWindow/exptipswindow_tipsModel.prefab", BomberUiLogicBase.TUiResourceType.EPanel, false);
-            if (((this.m_aMoudlePlay != null) && (this.m_aMoudlePlay.World != null)) && (this.m_aMoudlePlay.World.ExpPlusLogic != null))
-            {
-                // The handler is added on every Open and removed on every Close, so each Open
-                // needs a matching Close to avoid a second subscription.
-                this.m_aMoudlePlay.World.ExpPlusLogic.EventExpPlusUpdate += new CLogicExpPlus.DelegateExpPlusUpdate(this.OnExpPlusUpdate);
-            }
+            // A subscription left from an earlier Open is dropped here, so the window listens once
+            // and only to the world that is current now.
+            this.SubscribeTo(this.GetCurrentLogic());
             base.Open();
         }
 
@@ -57,12 +54,33 @@
             }
         }
 
-        public override void Close()
+        // The bonus logic of the current world, or null when any link in the chain is missing.
+        private CLogicExpPlus GetCurrentLogic()
         {
             if (((this.m_aMoudlePlay != null) && (this.m_aMoudlePlay.World != null)) && (this.m_aMoudlePlay.World.ExpPlusLogic != null))
             {
-                this.m_aMoudlePlay.World.ExpPlusLogic.EventExpPlusUpdate -= new CLogicExpPlus.DelegateExpPlusUpdate(this.OnExpPlusUpdate);
+                return this.m_aMoudlePlay.World.ExpPlusLogic;
             }
+            return null;
+        }
+
+        // Moves the subscription from the remembered bonus logic to aLogic. Null only removes it.
+        private void SubscribeTo(CLogicExpPlus aLogic)
+        {
+            if (this.m_aSubscribedLogic != null)
+            {
+                this.m_aSubscribedLogic.EventExpPlusUpdate -= new CLogicExpPlus.DelegateExpPlusUpdate(this.OnExpPlusUpdate);
+            }
+            this.m_aSubscribedLogic = aLogic;
+            if (aLogic != null)
+            {
+                aLogic.EventExpPlusUpdate += new CLogicExpPlus.DelegateExpPlusUpdate(this.OnExpPlusUpdate);
+            }
+        }
+
+        public override void Close()
+        {
+            this.SubscribeTo(null);
             base.Close();
         }
 
